The settings tests often trust the screen alone. A service's price, an hours-and-minutes duration, a renamed category and a resource's active state are read from the list text, so a save that looks right but is stored wrongly would pass. Please have these cases also confirm what the test server holds. Cover a service edit refused for its duration, too short or more than a day: nothing may reach the stored service until a valid duration is saved. Also cover making inactive resources active again from the menu, which is offered but never chosen.

The header comment of this test class says that a row is read straight from the first business's table to confirm what the app saved. That is the right idea, but the only reader, Record, takes a table and an Id. A test that creates its record by typing into the phone never learns the Id, so the natural thing is to stop at the screen text.

The price edit shows the gap. After typing 27.5 and tapping add, the test checks that the list activity is back and that the row reads "Price: $ 27.5". Both are claims made by the app. If the app kept the new price in its own list and sent something else, those two assertions would still hold. The duration check for 135 minutes and the "Inactive" label on the resource have the same limit.

What I want first is a way to find a row by something the test does know. An overload of Record taking a field name and its text fits: the title or name that was typed is known, and the test for the Cabin resource already does this by hand with Single over the resources table. Giving that expression a name lets the other cases use it and makes the hand-written copy unnecessary.

I keep Single rather than switching to First. The existing comment already explains that Single throws for no row or for more than one, and for edits that second half is valuable. Suppose the edit wrongly adds a second "Manicure" at 27.5 beside the first. Today the test passes as long as a row with the new price is on screen. With the lookup by title, two rows match, Single throws and the test fails.

With the row in hand, a service check needs its duration and its price together. I put the two casts in a small static helper, DurationAndPrice, which returns a tuple, so an assertion reads as one expected pair. For the edited manicure the expected pair is 40 and 27.5: the price changes and the 40 minutes survive. I cast the price to decimal so that a stored 20 and a stored 20.0 compare equal.

A rename needs slightly more care, because a lookup by the new name cannot notice an old row left in place. If the server held both "Lashes" and "Lash Lift", the new name would still match exactly one row. So for the category I read all the stored names, require exactly one "Lash Lift", and require that "Lashes" is absent. The screen assertions already there make the same two claims about the list, and this makes them about the table.

The hours case currently ends at the text "Duration: 135 min". That text comes from 2 hours and 15 minutes, and the stored value should be 135 as well. I add the pair 135 and 20 there. The 20 is the price I expect Made to give a service, since this test never types one; that default should be checked in Made.

The refusals are the more interesting gap. The hours test sees the "Enter Duration" alert and then goes on to a valid save, so whatever the refused attempt may have stored is overwritten before anything reads it. An app that showed the alert and still sent the form would pass. A refusal has to be judged between the alert and the next save, and that needs a read of the record at that moment.

I make that two cases of their own instead of squeezing more into the hours test. In the first, a service starts at 30 minutes and 20, the form gets a price of 32.5 and a duration of 3, and the tap on add must bring the minimum-duration toast and the alert. The stored pair must still be 30 and 20. Changing the price as well matters, because a partial save of the valid field would otherwise go unnoticed.

Then the duration becomes 45 and the save is repeated. The stored pair must be 45 and 32.5, which shows that the price typed before the refusal is still on the form. Here the Id is known from Made, so I can also compare it with the Id of the row found by title, which confirms that it is the same record and the only one with that title.

The second case goes through the hour fields. With 24 hours typed and 30 left in the minutes field, the total is 24 × 60 + 30, which is 1470, over the 1440 named in the toast. The stored pair must again be 30 and 20. After that, 1 hour and 10 minutes give 70, stored with the new price of 62.5. I do not test 1440 exactly, as the wording only suggests that it is allowed.

For resources, the label is enough to show what the list draws but not what is kept. A helper named Enabled reads IsEnabled for a resource by name, and the Cabin test uses it to require false once the list says "Inactive". In the test with three resources I check all of them together: Easel and Lamp false, Mirror true, so a change that spills over to the unselected one is caught.

That same test asserts that "ACTIVE" is offered for two inactive resources and then goes straight to "DELETE", so the entry is never used. I choose it, check the two rows and the three stored values, and then select the pair again before deleting. Doing it here avoids leaving more resources on the shared server, where they could disturb the final count. DELETE is probably offered for active resources as well, and that is the one assumption to confirm when the test runs.

The stored field names Title, DurationInMinutes, Price and IsEnabled are my other assumption. They are the names of the model properties, and the rows read elsewhere appear to keep property names as they are, so this is probably right. If one differed, the cast or the lookup would fail at once instead of passing quietly. The header comment must also stop saying that rows are read by Id only, since that is no longer the whole story.

@@ -3,7 +3,8 @@
  * the intake form, and checks both the screen text and the records the test server holds. Some
  * tests first make records through the core services, using Made for services, after
  * server.SignIn(), and only then start the phone. Afterwards Record reads a row straight from the
- * first business's table by Id to confirm what the app saved. RowOf finds row numbers from the
+ * first business's table, by Id or, for a record made on screen, by the text of one field, to
+ * confirm what the app saved or left alone. RowOf finds row numbers from the
  * screen text, so picks and taps do not depend on what other tests have left on the shared server.
  * Menu is the common path to one service's action menu.
  */
@@ -49,6 +50,19 @@
         /// </summary>
         JObject Record(string table, int id) => server.Backend.Businesses[0].Tables[table].Single(r => (int)r["Id"] == id);
 
+        /// <summary>
+        /// The one row whose <paramref name="field"/> holds <paramref name="text"/>, for a record made
+        /// on screen, whose Id the test does not know. Single throws here too when a second row has
+        /// the same text, so an edit that adds a copy is caught.
+        /// </summary>
+        JObject Record(string table, string field, string text) => server.Backend.Businesses[0].Tables[table].Single(r => (string)r[field] == text);
+
+        /// <summary>Whether the server holds the resource called <paramref name="name"/> as active.</summary>
+        bool Enabled(string name) => (bool)Record("resources", "Name", name)["IsEnabled"];
+
+        /// <summary>The duration in minutes and the price that a stored service has.</summary>
+        static (int, decimal) DurationAndPrice(JObject service) => ((int)service["DurationInMinutes"], (decimal)service["Price"]);
+
         /// <summary>A service made as the add screen does, in a category of its own name.</summary>
         static Service Made(string title)
         {
@@ -100,6 +114,9 @@
             var edited = Phone.Do(phone, "type serviceBasePriceText 27.5", "tap add", "type searchText Manicure");
             Assert.StartsWith("activity: ServiceDetailListActivity", edited);
             Assert.Contains("serviceCost TextView \"Price: $ 27.5\"", edited);
+            // The server holds one Manicure, with the new price and still the 40 minutes it was added
+            // with.
+            Assert.Equal((40, 27.5m), DurationAndPrice(Record("services", "Title", "Manicure")));
         }
 
         [Fact]
@@ -127,6 +144,10 @@
             // Exactly one row with the new name means the rename updated the category instead of
             // adding a second one.
             Assert.Single(Regex.Matches(renamed, "label TextView \"Lash Lift\""));
+            // The server holds it the same way: one category with the new name, none with the old.
+            var names = server.Backend.Businesses[0].Tables["categories"].Select(c => (string)c["Name"]).ToList();
+            Assert.Single(names, n => n == "Lash Lift");
+            Assert.DoesNotContain("Lashes", names);
             // An update the server refuses leaves the form open, not covered by the overlay.
             phone.Run("tap button_edit#" + RowOf(renamed, "\"Lash Lift\""));
             // Deleting the record on the server leaves the update with nothing to find, so the
@@ -158,6 +179,47 @@
             var saved = Phone.Do(phone, "tap Message_btnOk", "type durationInHour 2", "type durationInMin 15", "tap add", "type searchText Locs");
             // 2 hours and 15 minutes are saved as 2 × 60 + 15 = 135 minutes.
             Assert.Contains("serviceduration TextView \"Duration: 135 min\"", saved);
+            // The price was not touched, so it is still the one Made gave.
+            Assert.Equal((135, 20m), DurationAndPrice(Record("services", "Title", "Locs")));
+        }
+
+        [Fact]
+        public void ServiceEdit_RefusedForTooShortADuration_StoresNothing_UntilTheDurationIsValid()
+        {
+            server.SignIn();
+            var service = Made("Facial");
+            var phone = Phone.SignedIn(server);
+            // The new price is valid, so only the duration stands in the way of the save.
+            var refused = Phone.Do(phone, "tap settingsLinearLayout", "tap ServiceLayout", "type searchText Facial", "pick ServiceList 1", "type serviceBasePriceText 32.5", "type serviceDurationText 3", "tap add");
+            Assert.Contains("toast: Enter a valid duration, minimum should be 5 min", refused);
+            Assert.Contains("lblMessage TextView \"Enter Duration\"", refused);
+            // Neither the short duration nor the valid price has reached the server.
+            Assert.Equal((30, 20m), DurationAndPrice(Record("services", service.Id)));
+
+            // The price typed before the refusal is still on the form and is saved now.
+            var saved = Phone.Do(phone, "tap Message_btnOk", "type serviceDurationText 45", "tap add", "type searchText Facial");
+            Assert.Contains("serviceduration TextView \"Duration: 45 min\"", saved);
+            Assert.Contains("serviceCost TextView \"Price: $ 32.5\"", saved);
+            Assert.Equal((45, 32.5m), DurationAndPrice(Record("services", service.Id)));
+            // The only Facial on the server is the one the test began with.
+            Assert.Equal(service.Id, (int)Record("services", "Title", "Facial")["Id"]);
+        }
+
+        [Fact]
+        public void ServiceEdit_RefusedForMoreThanADayInHours_StoresNothing_UntilTheDurationIsValid()
+        {
+            server.SignIn();
+            var service = Made("Braids");
+            var phone = Phone.SignedIn(server);
+            // The minutes field keeps its 30, so 24 hours make 24 × 60 + 30 = 1470 minutes.
+            var refused = Phone.Do(phone, "tap settingsLinearLayout", "tap ServiceLayout", "type searchText Braids", "pick ServiceList 1", "type serviceBasePriceText 62.5", "tap durationType", "type durationInHour 24", "tap add");
+            Assert.Contains("toast: Minutes cannot exceed 1440 min", refused);
+            Assert.Equal((30, 20m), DurationAndPrice(Record("services", service.Id)));
+
+            // 1 hour and 10 minutes are 70 minutes.
+            var saved = Phone.Do(phone, "tap Message_btnOk", "type durationInHour 1", "type durationInMin 10", "tap add", "type searchText Braids");
+            Assert.Contains("serviceduration TextView \"Duration: 70 min\"", saved);
+            Assert.Equal((70, 62.5m), DurationAndPrice(Record("services", service.Id)));
         }
 
         [Fact]
@@ -294,7 +356,9 @@
             // Unchecking the active box and saving changes the list label to "Inactive".
             list = Phone.Do(phone, "tap addResourceActiveCheckBox", "tap addResourceAddButton");
             Assert.Contains("resource_active TextView \"Inactive\"", list.Substring(list.IndexOf("\"CABIN\"")));
-            var cabin = server.Backend.Businesses[0].Tables["resources"].Single(r => (string)r["Name"] == "Cabin");
+            // The server holds one Cabin, and holds it as inactive too.
+            var cabin = Record("resources", "Name", "Cabin");
+            Assert.False(Enabled("Cabin"));
             // The saved resource lists only Sauna's Id.
             Assert.Equal(new[] { service.Id }, cabin["ServiceIds"].Select(i => (int)i));
         }
@@ -330,6 +394,21 @@
             menu = Phone.Do(phone, "pick ResourceListView " + RowOf(list, "\"LAMP\""), "tap MenuButton");
             // With both resources now inactive, ACTIVE is offered.
             Assert.Contains("\"ACTIVE\"", menu);
+            // The server holds the two as inactive as well, and Mirror, never selected, as active.
+            Assert.Equal((false, false, true), (Enabled("Easel"), Enabled("Lamp"), Enabled("Mirror")));
+
+            // Choosing ACTIVE brings both back, on the screen and on the server.
+            list = phone.Run("pick MenuButton " + RowOf(menu, "\"ACTIVE\""));
+            Assert.Contains("\"Active\"", Row(list, "EASEL"));
+            Assert.Contains("\"Active\"", Row(list, "LAMP"));
+            Assert.Equal((true, true, true), (Enabled("Easel"), Enabled("Lamp"), Enabled("Mirror")));
+
+            // The two are selected once more, this time to be deleted.
+            phone.Run("tap EditButton");
+            phone.Run("pick ResourceListView " + RowOf(list, "\"EASEL\""));
+            menu = Phone.Do(phone, "pick ResourceListView " + RowOf(list, "\"LAMP\""), "tap MenuButton");
+            // Both are active again, so ACTIVE is no longer offered.
+            Assert.DoesNotContain("\"ACTIVE\"", menu);
             phone.Run("pick MenuButton " + RowOf(menu, "\"DELETE\""));
             list = Phone.Do(phone, "back", "tap ResourceLayout");
             Assert.Contains("\"MIRROR\"", list);
